The CitLog view always follows the combined PEC target: as soon as another target arrives, the log on display is replaced, even while someone is still reading it. Please give the provider a menu action that holds the view on its current target and, when used again, lets it follow once more. A target that arrives during the hold must not be lost: the latest one should appear when the hold ends. Other code needs to be able to ask whether the view is held. Without a hold, everything behaves as it does today. Adding the GUI menu entry is separate work.

UpdateView is where the provider reacts to a target. Today, any non-null combinedPecTarget is written straight to citLogControl.Tag, and then the module handler is told to update its combined PEC target. Nothing between the null check and that assignment asks whether the user wants to stay on the present log. Somebody comparing entries of one controller therefore loses the log as soon as another target is delivered, and has to select the first one again to continue.

The hold belongs in the provider, because this is where the target reaches both the control and the handler. If only the control ignored the new target, _citModuleHandler.UpdateCombinedPecTarget() would still run, and the handler could move on while the screen shows the old log. By returning before the Tag assignment, I leave both steps undone, so this method moves neither of them. I still have to check that the handler does not pick up a new target by some other route, since UpdateCombinedPecTarget() takes no argument and so must find the target itself.

Simply dropping targets during a hold would be less code, but the view would then stay on an outdated target after the hold ends, until the next change happens to arrive. So I keep the waiting target in _pendingPecTarget. One reference is enough, because only the most recent target matters when the view starts following again. A queue would merely make the view run through targets that nobody asked to see.

Take a control whose Tag is target A, with the hold switched on, and let B and then C arrive. Under the present lines, Tag becomes B and then C, and the handler is updated both times. With the hold, Tag stays A, _pendingPecTarget becomes B and then C, and the handler is not called from UpdateView. When the user ends the hold, MenuHoldView clears the field and calls UpdateView with C. IsViewHeld is already false by then, so C takes the normal path and is assigned to Tag.

A second sequence needs care: A is shown, B arrives during the hold, and then A arrives again. If B were still waiting, ending the hold would jump to a target that is no longer the current one. The comparison with citLogControl.Tag therefore resets _pendingPecTarget to null when the shown target comes back, and that call continues as an ordinary update of A. I compare references, not contents. If the host builds a new object for the same controller, that object waits like any other target, which is acceptable because it is shown once the hold ends.

Two further cases follow from where the check sits. If the hold is switched on before any target has been shown, Tag is null, and holding an empty view would help nobody. The first target is therefore let through, and the hold takes effect from the second one. A call with null goes to the else branch as before, so it neither counts as a new target nor touches the waiting one, and a held view can still be refreshed.

MenuHoldView toggles, which suits a single menu entry and follows the parameterless form of MenuSave. IsViewHeld has a private setter, so other code can use it to show a check mark but cannot end the hold without the waiting target being applied. The provider is registered as IDeviceDiagnosticsTabProvider with InstancePerDependency, so each resolved instance has its own hold. The constructor is untouched, and that registration keeps working. The GUI entry that calls the new method probably belongs with the other menu code and has to be added there.

Tests should pin down that IsViewHeld starts as false and that Tag follows every target in that state. With the hold on, they should cover A, B, C ending on C, A, B, A staying on A after the release, and a first target shown despite the hold. One more case should switch the hold on and off with nothing waiting and check that Tag is unchanged, since MenuHoldView then returns without calling UpdateView.

@@ -29,6 +29,11 @@
         private readonly CitModuleHandler _citModuleHandler;
 
         /// <summary>
+        /// Latest combined PEC target that arrived while the view was held and is not shown yet
+        /// </summary>
+        private ICtCombinedPecTarget _pendingPecTarget;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CitLogProvider" /> class
         /// Construct provider for module
         /// </summary>
@@ -39,6 +44,11 @@
             this._citModuleHandler = new CitModuleHandler(this, appEnvironmentSettings);
             this._citModuleHandler.UpdateCombinedPecTarget();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the view is held on the target it currently shows
+        /// </summary>
+        public bool IsViewHeld { get; private set; }
 
         #region Module Provider
 
@@ -87,6 +97,18 @@
             var citLogControl = (CitLogControl)this.GetModule();
             if (combinedPecTarget != null)
             {
+                if (this.IsViewHeld && citLogControl.Tag != null)
+                {
+                    var isShownTarget = ReferenceEquals(combinedPecTarget, citLogControl.Tag);
+
+                    // Any other target waits until the hold ends, the shown target makes a waiting one obsolete
+                    this._pendingPecTarget = isShownTarget ? null : combinedPecTarget;
+                    if (!isShownTarget)
+                    {
+                        return;
+                    }
+                }
+
                 citLogControl.Tag = combinedPecTarget;
                 this._citModuleHandler.UpdateCombinedPecTarget();
             }
@@ -132,6 +154,23 @@
         }
 
         /// <summary>
+        /// Event is raised when the user press Hold View Menu.
+        /// Switches the hold on or off and shows the waiting target when the hold ends
+        /// </summary>
+        public void MenuHoldView()
+        {
+            this.IsViewHeld = !this.IsViewHeld;
+            if (this.IsViewHeld || this._pendingPecTarget == null)
+            {
+                return;
+            }
+
+            var pendingPecTarget = this._pendingPecTarget;
+            this._pendingPecTarget = null;
+            this.UpdateView(pendingPecTarget);
+        }
+
+        /// <summary>
         /// Gets last update time
         /// </summary>
         /// <returns>Last update time</returns>
